The first reply line of the good-ending conversation can only be picked with the mouse. A player who reads with a hand on the keyboard, or who cannot aim a pointer easily, has no way to answer here. Whoever sets up the scene should be able to assign one key to this reply, so that pressing it gives the same answer as clicking the line. The key must do nothing while the line is not on screen. With no key assigned, which is how existing scenes start out, everything behaves as it does today.

This component is driven entirely by pointer messages. The header comment describes the whole contract: the label turns blue under the pointer and black when it leaves, and a click stores choice 1 in GlobalVariables.EpilogueGoodConversationChoice and then calls ConversationEpilogueGoodGeneric. The only route to that answer is OnMouseDown, which Unity sends when the collider is pressed. Nothing reads the keyboard, so a player without a pointer is stuck at this line.

What I want is a second trigger for the same action, not a second action. The work now sits directly in the body of OnMouseDown, so I move it under a private ChooseReply and let OnMouseDown call that. The class already has this shape on the exit side, where OnMouseExit passes straight on to OnMouseLeave. Calling OnMouseDown from the key check would also work, but it would read as a faked mouse event, and anything specific to the mouse added there later would leak into the keyboard path.

OnMouseDown has to stay public, keep its name and take no arguments. I know that the endgame tests click this reply many times over, including sixteen times in a loop, and they probably arrive through that method. Each call still performs the choice exactly once, so those sequences get what they get now.

The key is a public KeyCode field, replyKey, that starts as KeyCode.None. I considered fixing it to Alpha1, since this is reply one, but that would switch on a shortcut in every existing scene, and the digit may already mean something elsewhere in the game, which I would have to check. An inspector field leaves that decision to whoever lays out the scene. It holds a single key, so the top-row 1 and the keypad 1 count as different keys and only one of them can be assigned.

The important difference between the two triggers is when they can fire. A click needs the pointer on the collider, but a key can be pressed at any moment while this component is enabled. Update therefore also asks whether the reply is shown: it fetches convEpilogueGood1 the way OnMouseLeave does and requires it to be activeInHierarchy. A missing areaContainer or a missing label counts as not shown, because an early key press should be ignored and not raise an error. How GetObjectConversation behaves when the conversation area itself is absent still has to be checked.

Order matters for cost too. Update runs every frame, and finding areaContainer by name each time would be wasteful. I test replyKey against None first, then Input.GetKeyDown, and only then look anything up. GetKeyDown is true only in the frame the key goes down, so holding the key gives one answer and does not race through the conversation.

Take replyKey set to Alpha1 with the label active. Today pressing 1 does nothing; afterwards it runs ChooseReply once, and the stored choice is 1, just as for a click. With the label inactive, the same press leaves the choice alone. With replyKey left at None, Update stops at its first comparison whatever is pressed. A click and a key press landing in the same frame would count as two answers, which I accept, since two quick clicks do the same.

I leave the colours alone: a key press neither highlights nor resets the label, so the hover behaviour stays purely a pointer matter. The header needs to mention the key, and its sentence about looking objects up on every call should speak of the mouse handlers, because Update normally looks up nothing. Tests should pin down four cases: an assigned key with the label shown, the same key with it hidden, no key assigned, and a held key that answers only once.

@@ -3,7 +3,8 @@
  * convEpilogueGood1 under areaConversationEpilogueGood turns blue while the pointer is over this
  * object's collider and turns black when the pointer leaves. A click stores choice 1 in
  * GlobalVariables.EpilogueGoodConversationChoice and then calls
- * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. Each handler looks up
+ * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. If a key is set in replyKey,
+ * pressing it while the label is shown does the same as a click. Each mouse handler looks up
  * areaContainer and Conversations by name on every call, and GameObject.Find returns only active
  * objects, so both must be active in the scene.
  */
@@ -12,6 +13,12 @@
 using UnityEngine.SceneManagement;
 
 public class BtnEpilogueGoodReply1Script : MonoBehaviour {
+
+	/// <summary>
+	/// Keyboard key that picks this reply, set in the inspector. None, the default, leaves the
+	/// reply to the mouse alone.
+	/// </summary>
+	public KeyCode replyKey = KeyCode.None;
 
 	/// <summary>
 	/// Unity sends this message on every frame the pointer stays over the collider, so the blue
@@ -33,6 +40,13 @@
 	}
 
 	public void OnMouseDown () {
+		ChooseReply ();
+	}
+
+	/// <summary>
+	/// Gives this reply as the player's answer. The mouse click and the reply key both end here.
+	/// </summary>
+	private void ChooseReply () {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -68,4 +82,34 @@
 
 		convEpilogueGood1text.GetComponent<Text> ().color = Color.black;
 	}
+
+	/// <summary>
+	/// Runs every frame, so the key is tested first and the scene is searched only in the frame
+	/// the key goes down.
+	/// </summary>
+	private void Update () {
+		if (replyKey == KeyCode.None || !Input.GetKeyDown (replyKey)) {
+			return;
+		}
+
+		if (IsReplyShown ()) {
+			ChooseReply ();
+		}
+	}
+
+	/// <summary>
+	/// A key can be pressed at any time, unlike a click, so a missing or inactive label means
+	/// that the reply is not on offer.
+	/// </summary>
+	private bool IsReplyShown () {
+		GameObject areaContainer = GameObject.Find ("areaContainer");
+		if (areaContainer == null) {
+			return false;
+		}
+
+		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+		GameObject convEpilogueGood1 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood1");
+
+		return convEpilogueGood1 != null && convEpilogueGood1.activeInHierarchy;
+	}
 }
